The app tests repeat the same small test steps by hand. Starting an unlock and waiting for the drive to open, swapping the enrolled "card" key for a different NFC key, and pumping window messages until a condition holds are each written out two or three times. Locking already has a shared helper; these steps do not. The copies can drift apart, for example one waits for the wrong state or plugs the key in over a different transport. The tests should spell each step once and read as the flow they check, with every existing assertion kept as strict as it is now.

The test class drives the tray program's jobs through the registry, and most of its waiting is by polling. State changes arrive after the call that starts them returns, so the tests that lock or unlock a drive assert on `KeyBus.Until` with a lambda that reads `entry.State.Kind`. Locking already has its own helper. `Lock(registry, entry)` calls `registry.Lock(entry)`, polls for `VaultStateKind.Locked` and fails the test if that state never comes.

Unlocking has no such helper. `AddedAndUnlocked` calls `registry.Unlock(entry)` and then writes out `Assert.True(KeyBus.Until(() => entry.State.Kind == VaultStateKind.Unlocked))`. The deleting test does the same after re-adding the drive. The recovery-words test uses the same wait after `registry.UnlockWithRecovery(entry, words)`. That makes three inline copies of the same wait, alongside a helper that does exactly this for the opposite direction.

Key swapping repeats in the same way. Three tests take the enrolled key out with `KeyBus.Plug("remove", "card")` and then put a different one in with `KeyBus.Plug("add", name, "nfc")`. The marker-check test uses "spare"; the add-a-key test and the background-unlock test use "stranger". Each copy repeats the "card" name and the "nfc" transport. If one copy were typed slightly differently, say a missing removal or a different transport, the test would still compile. It would then check something other than what its comment claims.

The third repetition is message pumping. The panic hot-key test and the add-a-key form test both write `Assert.True(KeyBus.Until(() => Pumped(() => ...)))`: once for the Locked state and twice for a button appearing on the form. The nested lambda is the noisy part, and it buries the condition that actually matters.

I want one helper for each of these steps, placed next to the helpers the file already has. For the state waits, I add a private `WaitFor(VaultEntry entry, VaultStateKind kind)` that asserts `KeyBus.Until(() => entry.State.Kind == kind)`. I build an `Unlock(AppRegistry registry, VaultEntry entry)` twin of `Lock` on top of it. `Lock` itself switches to `WaitFor(entry, VaultStateKind.Locked)`, so both directions share one polling line. Its summary comment, which says it polls for Locked and fails the test if it never comes, stays true.

The recovery test starts its unlock with `UnlockWithRecovery`, not `Unlock`. So it cannot use the new `Unlock` helper, but it can call `WaitFor(entry, VaultStateKind.Unlocked)` directly.

I considered giving `Unlock` an optional words parameter, so the recovery path would also go through it. I decided against it. That would turn a plain twin of `Lock` into a helper with two modes, and it would hide which registry method the recovery test calls, which is the very thing that test is about. A state-only wait that both `Lock` and `Unlock` build on keeps each helper to one job.

For keys, `SwapCardFor(string name)` removes "card" and adds `name` over "nfc", in that order. The order matters. The add-a-key test and the background-unlock test both rely on the enrolled card being gone when the next prompt comes, so the stranger answers and fails. I name it after the card on purpose. It does not take a name to remove, because every caller removes the same enrolled key that `AddedAndUnlocked` plugged in. A two-name helper would add freedom that nothing uses.

For pumping, I add `PumpUntil(Func<bool> condition)` right after `Pumped`. It asserts `KeyBus.Until(() => Pumped(condition))`. Putting the `Assert.True` inside the helper matches `Lock` and `WaitFor`, and every current call site asserts that result anyway. `Pumped` itself stays unchanged, because the loop that pumps fifty times to show the refusal stays on screen calls it directly, with `() => true`.

Here is how the add-a-key form's second step reads after the change. With the card swapped for "spare", the click on Continue is followed by `PumpUntil(() => Button(form, "OK") != null)`. That is the same `KeyBus.Until` over `Pumped` as before, so it still runs `Application.DoEvents`, sleeps 10 ms per check, and fails the test if the OK button never appears. In the background-unlock test, `SwapCardFor("stranger")` runs `KeyBus.Plug("remove", "card")` and then `KeyBus.Plug("add", "stranger", "nfc")`. These are the same two calls in the same order, just before `RequestUnlockOnInsert`.

In the deleting test, `entry` is reassigned to the re-added vault before the unlock. Today the inline lambda captures the local variable. With the helper, `Unlock(registry, entry)` receives the current value, and `WaitFor` captures its parameter instead. Both refer to the same re-added entry object, so the poll reads the same state. In `AddedAndUnlocked`, the static `Unlock(registry, entry)` and the instance `registry.Unlock(entry)` do not collide. The call with two arguments resolves to the test helper, and the helper makes the one-argument call on the registry.

One comment has to change with the code. The panic test's comment says Pumped lets the hot-key message reach the handler before each state check. After the change the visible call is `PumpUntil`, so the comment names that instead; the behaviour it describes is unchanged. The marker-check test's comment about continuations running only when Pumped calls `Application.DoEvents` stays accurate, because `PumpUntil` still goes through `Pumped`. The comment in `AddedAndUnlocked` about later tests removing "card" to present a different key also stays accurate, since those tests now do so through `SwapCardFor`.

Nothing here weakens a check. Every `Assert.True` around a `KeyBus.Until` is still there, either where it was or now inside `WaitFor` or `PumpUntil`. Every condition is the same expression. The state kinds, key names, transport and button texts are the same literals. The test method names and their `[Fact]` attributes are unchanged, and the helpers are all private, so nothing outside the class can depend on them. Each test checks exactly what it checked before; a failure now surfaces from inside a helper instead of at the test line.

@@ -57,7 +57,31 @@
     private static void Lock(AppRegistry registry, VaultEntry entry)
     {
         registry.Lock(entry);
-        Assert.True(KeyBus.Until(() => entry.State.Kind == VaultStateKind.Locked));
+        WaitFor(entry, VaultStateKind.Locked);
+    }
+
+    /// <summary>
+    /// Unlock also returns before the drive is open, so this helper polls for Unlocked in the same
+    /// way and fails the test if it never comes.
+    /// </summary>
+    private static void Unlock(AppRegistry registry, VaultEntry entry)
+    {
+        registry.Unlock(entry);
+        WaitFor(entry, VaultStateKind.Unlocked);
+    }
+
+    /// <summary>Polls until the drive reaches <paramref name="kind"/>, and fails the test if it never does.</summary>
+    private static void WaitFor(VaultEntry entry, VaultStateKind kind) =>
+        Assert.True(KeyBus.Until(() => entry.State.Kind == kind));
+
+    /// <summary>
+    /// Takes the enrolled key named "card" out and puts the key <paramref name="name"/> in over
+    /// NFC, so the next prompt is answered by a key the drive doesn't know.
+    /// </summary>
+    private static void SwapCardFor(string name)
+    {
+        KeyBus.Plug("remove", "card");
+        KeyBus.Plug("add", name, "nfc");
     }
 
     /// <summary>
@@ -78,8 +102,7 @@
         // checks below show.
         Assert.Null(registry.AddExisting(root));
         var entry = registry.Vaults.Single();
-        registry.Unlock(entry);
-        Assert.True(KeyBus.Until(() => entry.State.Kind == VaultStateKind.Unlocked));
+        Unlock(registry, entry);
         return (registry, created.RecoveryWords);
     }
 
@@ -112,10 +135,10 @@
             Assert.NotNull(panic);
             // While the first hot key is held, a second registration returns null.
             Assert.Null(GlobalHotKey.Panic(() => { }));
-            // xdotool sends the key combination through the X server; Pumped lets the resulting
+            // xdotool sends the key combination through the X server; PumpUntil lets the resulting
             // message reach the handler before each state check.
             System.Diagnostics.Process.Start("xdotool", "key ctrl+alt+shift+l")!.WaitForExit();
-            Assert.True(KeyBus.Until(() => Pumped(() => registry.Vaults.Single().State.Kind == VaultStateKind.Locked)));
+            PumpUntil(() => registry.Vaults.Single().State.Kind == VaultStateKind.Locked);
         }
     }
 
@@ -157,13 +180,12 @@
                 var header = File.ReadAllText(entry.Layout.HeaderPath);
                 form.Show();
                 Button(form, "Continue")!.PerformClick();
-                Assert.True(KeyBus.Until(() => Pumped(() => Button(form, "Continue") != null)));
+                PumpUntil(() => Button(form, "Continue") != null);
                 // After the first Continue the form waits for the new key: the enrolled card is
                 // swapped for a spare that the marker check refuses.
-                KeyBus.Plug("remove", "card");
-                KeyBus.Plug("add", "spare", "nfc");
+                SwapCardFor("spare");
                 Button(form, "Continue")!.PerformClick();
-                Assert.True(KeyBus.Until(() => Pumped(() => Button(form, "OK") != null)));
+                PumpUntil(() => Button(form, "OK") != null);
                 // The refusal stays on screen: no queued prompt replaces it.
                 for (var i = 0; i < 50; i++) Pumped(() => true);
                 Assert.NotNull(Button(form, "OK"));
@@ -191,6 +213,13 @@
         Thread.Sleep(10);
         return condition();
     }
+
+    /// <summary>
+    /// Pumps and checks <paramref name="condition"/> until it holds, and fails the test if it never
+    /// does.
+    /// </summary>
+    private static void PumpUntil(Func<bool> condition) =>
+        Assert.True(KeyBus.Until(() => Pumped(condition)));
 
     /// <summary>Presses Escape in the window that <paramref name="show"/> opens; false when it stays open.</summary>
     private static bool EscapeCloses(Action show)
@@ -243,7 +272,7 @@
             // closes on Escape.
             Assert.True(EscapeCloses(() => RecoveryUnlockForm.Prompt(entry.DisplayName, w => AppRegistry.CheckRecovery(entry, w))));
             registry.UnlockWithRecovery(entry, words);
-            Assert.True(KeyBus.Until(() => entry.State.Kind == VaultStateKind.Unlocked));
+            WaitFor(entry, VaultStateKind.Unlocked);
         }
     }
 
@@ -260,8 +289,7 @@
             Assert.Equal(VelriDorErrorKind.SlotsMinimum, Assert.Throws<VelriDorException>(() => registry.RevokeKey(entry, first)).Kind);
             Assert.Equal(1, HeaderStore.Load(entry.Layout).Header.FidoUnlockers.Count());
 
-            KeyBus.Plug("remove", "card");
-            KeyBus.Plug("add", "stranger", "nfc");
+            SwapCardFor("stranger");
             // A key that is not enrolled on the drive cannot start adding a key: the unlock step
             // fails with InvalidCredential.
             var e = await Assert.ThrowsAsync<VelriDorException>(() => registry.AddKeyUnlockAsync(entry));
@@ -292,8 +320,7 @@
             Assert.StartsWith("Couldn’t load CYDENIX Drive", registry.AddExisting(_drives));
             Assert.Null(registry.AddExisting(layout.Root));
             entry = registry.Vaults.Single();
-            registry.Unlock(entry);
-            Assert.True(KeyBus.Until(() => entry.State.Kind == VaultStateKind.Unlocked));
+            Unlock(registry, entry);
             // DeleteVaultAsync returns null on success and removes the drive's whole folder.
             Assert.Null(await registry.DeleteVaultAsync(entry));
             Assert.False(Directory.Exists(layout.Root));
@@ -336,8 +363,7 @@
             registry.Notice += text => { lock (notices) notices.Add(text); };
 
             // A key that isn't this drive's, inserted in the background: nothing is shown.
-            KeyBus.Plug("remove", "card");
-            KeyBus.Plug("add", "stranger", "nfc");
+            SwapCardFor("stranger");
             // Stands in for a key inserted in the background: the failure must produce only the
             // touch notice, not a dialog.
             entry.Coordinator.RequestUnlockOnInsert();
